The challenge tests play all four challenges in one run and only then start the game again and look at the list. By that point every challenge has a result, so a best or medal kept under the wrong challenge can go unnoticed, and a failure in an early challenge hides the later ones. Bought upgrades are never looked at again after a new start. We want each challenge also covered on its own, with its result surviving a new start while the other three still look unplayed, and bought upgrade levels surviving too. No existing check may be lost.

The test that covers the battles is a single loop over four indices. Each pass begins a challenge, gets past the intro, checks the map and the soldiers, waits for the game over, checks the tokens and exits to the list. Only after the fourth pass does it reset the engine, boot again and read the list. Every assertion about what is kept therefore runs against a file in which all four challenges already have a result.

That order is the weakness. The check on BtnProvideSupport asks only that some text beginning with "Best: " is there. It cannot tell whether that text comes from the ProvideSupport run or from another one, because by then every challenge has been played. Crossed records are the obvious way for a save holding four sets of results to go wrong, and this shape of test is poor at seeing it.

Take a concrete case: suppose the ProvideSupport button is filled from Bleeding's record. Under the present lines both have been played, the button shows "Best: " followed by a value, and the assertion passes. With Bleeding played alone, the same mistake puts a best on a button whose challenge has never been started, and a check that the others look unplayed fails at once.

The second cost of the loop is diagnosis. If index 0 never reaches its game over within the 5000 limit, the loop stops there and nothing is learned about indices 1 to 3. One fact per challenge gives four independent answers, and the name of the failing test says which challenge is meant.

I still keep the run through all four. It is the only place where tokensBefore is above zero when a challenge begins, so it is what proves that the game-over window shows the tokens earned in that run and not the total held. In a fresh game the two numbers are equal: a first run that earns 3 shows +3 either way. In the second run of the loop, going from 3 to 5 must show +2. Replacing the loop with four separate facts would quietly lose that.

So the body of the loop becomes a helper that plays one challenge and returns the tokens then held, and the loop calls it four times. The assertions move with it unchanged: the map, the 15 friendly units for the convoy, the enemies for the others, the token gain and the window text. The bronze time assertion stays in the combined test, before the restart, because it reads the score of the run just played.

The new start also becomes a helper, since three kinds of test now need it. I keep the key sequence exactly as it stands, including the remark that the press-to-begin prompt shows once a run. This is why I do not reuse ToChallenges for it: that one presses Space three times in a row and expects the Workshop question, and a second start should meet neither the prompt nor the question.

A theory with the index as inline data would be shorter than four facts. I avoid it because every test here opens with RunFresh, which probably runs the test again by its name in a clean process. Whether it copes with arguments still has to be checked, and plain facts that call RunFresh themselves follow the pattern already in use. The shared work sits in a helper that each fact calls after RunFresh.

For the played challenge I compare the list before and after the restart: whether a best is shown, and the colours of the bronze and silver medals. That holds whatever the run scores. On top of it, SuperSelf keeps its exact expectations, "Best: 00:40." with a white bronze and a black silver, while ProvideSupport and Bleeding must show a best. For ArcherSurround I demand no best outright, because I have no firm ground for saying that this run always scores one; the comparison still catches a best that is shown and then lost.

For the other three, unplayed means no best on the button and both medals black. The first test already says "every medal dark" in its comment but checks only Bleeding's bronze. The same helper fits there, so it now goes over all four challenges and makes the comment true for bronze and silver. I leave gold out, since the medal names I can rely on are those two. The medal objects probably carry the same names under all four buttons.

The upgrades have a similar gap. The test reads the bought level from save[700] and the tokens from the same file, which proves that they are written. It never proves that they are read back. If the level in the file is 1 and loading ignores that byte, every present assertion passes and the player still loses the purchase at the next launch. After backing out to the list I start the game again and ask for the tokens and the ViewDistance level once more, so this case fails with 0 where 1 is expected.

I also compare the whole file with the bytes taken before that restart. A load that fills in a default and then saves it would damage progress without any visible sign on the list, and this equality catches it. It assumes that merely opening the list changes nothing in the file, which is probably so, as nothing is played or bought in between. The level itself is read through Upgrades.instance, which should be loaded again once the list is up, because the list has to show the token count by then.

The indices get names along the way. With four facts, two helpers and a switch all speaking of the same list positions, a bare 2 for Bleeding is easy to get wrong, and a wrong index would make the new facts test the wrong challenge. Plain int constants suit this better than an enum: Begin uses the index as a number of key presses and the loops count over it, so the signatures and the lambdas stay as they are. The button names and the maps become arrays in the same order.

The price is run time, since each battle is now fought once alone and once in sequence. I accept that, because the two runs answer different questions: the sequence shows that tokens add up across challenges, and the lone run shows that each result lands where it belongs. All of this is test code, so nothing in the game or in the format of its save changes.

@@ -9,6 +9,15 @@
 // the upgrades, all kept in challenges.chb.
 public class ChallengeTests : BattleTest
 {
+    // The challenges by their place in the list.
+    private const int SuperSelf = 0;
+    private const int ProvideSupport = 1;
+    private const int Bleeding = 2;
+    private const int ArcherSurround = 3;
+
+    private static readonly string[] Names = { "SuperSelf", "ProvideSupport", "Bleeding", "ArcherSurround" };
+    private static readonly OvermapNode.NodeMap[] Maps = { OvermapNode.NodeMap.Challenge_SuperSelf, OvermapNode.NodeMap.Challenge_ProvideSupport, OvermapNode.NodeMap.Challenge_Bleeding, OvermapNode.NodeMap.Challenge_ArcherSurround };
+
     private readonly List<string> log = new List<string>();
 
     private string SaveFile { get { return Path.Combine(dataFolder, "challenges.chb"); } }
@@ -30,6 +39,23 @@
         Assert.True(Shows("DoYouWantAutoSubWorkshop"));
         if (!answerYes) Press("DownArrow");
         Press("Space");
+        Frames(1);
+    }
+
+    // A new start of the game, on to the Challenges scene; what it shows comes from challenges.chb.
+    private void RestartToChallenges()
+    {
+        EngineLoop.ResetAll();
+        Start(Host.Scenes.Boot);
+        Press("Escape");
+        Assert.True(RunUntil(() => ActiveScene == "MainMenu", 900));
+        Frames(2);
+        // The menu's press-to-begin prompt shows once a run.
+        Press("Space");
+        Press("Space");
+        Press("DownArrow");
+        Press("Space");
+        Assert.True(RunUntil(() => ActiveScene == "Challenges", 5));
         Frames(1);
     }
 
@@ -56,9 +82,9 @@
     {
         switch (index)
         {
-            case 0: return Window_Challenge_SuperSelf_GameOver.instance.gameObject.activeSelf;
-            case 1: return Window_Challenge_ProvideSupport_GameOver.instance.gameObject.activeSelf;
-            case 2: return Window_Challenge_Bleeding_GameOver.instance.gameObject.activeSelf;
+            case SuperSelf: return Window_Challenge_SuperSelf_GameOver.instance.gameObject.activeSelf;
+            case ProvideSupport: return Window_Challenge_ProvideSupport_GameOver.instance.gameObject.activeSelf;
+            case Bleeding: return Window_Challenge_Bleeding_GameOver.instance.gameObject.activeSelf;
             default: return Window_Challenge_ArcherSurround_GameOver.instance.gameObject.activeSelf;
         }
     }
@@ -69,6 +95,55 @@
         Frames(30);
         if (arrow != null) Press(arrow);
         Press("Space");
+    }
+
+    // One run from the list to the game over, then Exit back to the list. Returns the tokens held.
+    private int PlayAndExit(int index)
+    {
+        int tokensBefore = ChallengesMode.GetUpgradeTokens();
+        Begin(index);
+        PastIntro();
+        Assert.Equal(Maps[index], GameHandler.overmapNode.nodeMap);
+        Frames(150);
+        // Each sends its soldiers: the convoy is the player's, the others come for the player.
+        Assert.True(index == ProvideSupport ? Unit.friendlyList.Count == 15 : Unit.enemyList.Count > 0);
+        Assert.True(FightUntil(() => GameOverShown(index), 5000));
+        // A token for every 4 seconds of play, the first at once.
+        int tokens = ChallengesMode.GetUpgradeTokens();
+        Assert.True(tokens > tokensBefore);
+        Assert.True(Shows("UpgradeTokenText: +" + (tokens - tokensBefore)));
+        GameOverButton("RightArrow");
+        Assert.True(RunUntil(() => ActiveScene == "Challenges", 5));
+        Frames(1);
+        return tokens;
+    }
+
+    // Plays only this challenge and starts the game again: the list shows for it what it showed
+    // before the restart, and the other three as never played.
+    private void PlayAloneAndRestart(int index)
+    {
+        ToChallenges(true);
+        int tokens = PlayAndExit(index);
+        bool best = Shows("Btn" + Names[index] + "/Best:");
+        Color bronze = MedalColor(Names[index], "Bronze");
+        Color silver = MedalColor(Names[index], "Silver");
+
+        RestartToChallenges();
+        Assert.True(Shows("Container_Main/UpgradeText: " + tokens));
+        Assert.Equal(best, Shows("Btn" + Names[index] + "/Best:"));
+        Assert.Equal(bronze, MedalColor(Names[index], "Bronze"));
+        Assert.Equal(silver, MedalColor(Names[index], "Silver"));
+        for (int other = 0; other < Names.Length; other++)
+        {
+            if (other != index) AssertUnplayed(other);
+        }
+    }
+
+    private void AssertUnplayed(int index)
+    {
+        Assert.False(Shows("Btn" + Names[index] + "/Best:"));
+        Assert.Equal(new Color(0, 0, 0), MedalColor(Names[index], "Bronze"));
+        Assert.Equal(new Color(0, 0, 0), MedalColor(Names[index], "Silver"));
     }
 
     private static Color MedalColor(string challenge, string medal)
@@ -89,7 +164,7 @@
         Assert.True(Shows("Container_Main/UpgradeText: 0"));
         // Nothing played: no best, every medal dark.
         Assert.False(Shows("Best:"));
-        Assert.Equal(new Color(0, 0, 0), MedalColor("Bleeding", "Bronze"));
+        for (int index = 0; index < Names.Length; index++) AssertUnplayed(index);
         // The question was asked once, and is kept.
         Assert.Equal(1, PlayerPrefs.GetInt("AlreadySawAutoSubWorkshopQuestionDialog", 0));
 
@@ -145,42 +220,14 @@
         if (RunFresh()) return;
         ToChallenges(true);
 
-        OvermapNode.NodeMap[] maps = { OvermapNode.NodeMap.Challenge_SuperSelf, OvermapNode.NodeMap.Challenge_ProvideSupport, OvermapNode.NodeMap.Challenge_Bleeding, OvermapNode.NodeMap.Challenge_ArcherSurround };
+        // One after the other, so that the tokens of each run add to those already held.
         int tokens = 0;
-        for (int index = 0; index < 4; index++)
-        {
-            int tokensBefore = ChallengesMode.GetUpgradeTokens();
-            Begin(index);
-            PastIntro();
-            Assert.Equal(maps[index], GameHandler.overmapNode.nodeMap);
-            Frames(150);
-            // Each sends its soldiers: the convoy is the player's, the others come for the player.
-            Assert.True(index == 1 ? Unit.friendlyList.Count == 15 : Unit.enemyList.Count > 0);
-            Assert.True(FightUntil(() => GameOverShown(index), 5000));
-            // A token for every 4 seconds of play, the first at once.
-            tokens = ChallengesMode.GetUpgradeTokens();
-            Assert.True(tokens > tokensBefore);
-            Assert.True(Shows("UpgradeTokenText: +" + (tokens - tokensBefore)));
-            GameOverButton("RightArrow");
-            Assert.True(RunUntil(() => ActiveScene == "Challenges", 5));
-            Frames(1);
-        }
+        for (int index = 0; index < Names.Length; index++) tokens = PlayAndExit(index);
         // SuperSelf's bronze is 40 seconds: reached for the first time, it ended that run.
         Assert.True(GameMode_Challenge_SuperSelf.Score.instance.time >= GameHandlerLogic_Challenge_SuperSelf.BRONZE_TIME);
 
         // A new start reads them back from challenges.chb.
-        EngineLoop.ResetAll();
-        Start(Host.Scenes.Boot);
-        Press("Escape");
-        Assert.True(RunUntil(() => ActiveScene == "MainMenu", 900));
-        Frames(2);
-        // The menu's press-to-begin prompt shows once a run.
-        Press("Space");
-        Press("Space");
-        Press("DownArrow");
-        Press("Space");
-        Assert.True(RunUntil(() => ActiveScene == "Challenges", 5));
-        Frames(1);
+        RestartToChallenges();
         Assert.True(Shows("Container_Main/UpgradeText: " + tokens));
         Assert.True(Shows("BtnSuperSelf/Best: Best: 00:40."));
         Assert.True(Shows("BtnProvideSupport/Best: Best: "));
@@ -195,21 +242,58 @@
     }
 
     [Fact]
+    public void SuperSelfPlayedAloneKeepsItsBestAndBronzeAndTheOthersStayUnplayed()
+    {
+        if (RunFresh()) return;
+        PlayAloneAndRestart(SuperSelf);
+        Assert.True(Shows("BtnSuperSelf/Best: Best: 00:40."));
+        Assert.Equal(new Color(1, 1, 1), MedalColor("SuperSelf", "Bronze"));
+        Assert.Equal(new Color(0, 0, 0), MedalColor("SuperSelf", "Silver"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ProvideSupportPlayedAloneKeepsItsBestAndTheOthersStayUnplayed()
+    {
+        if (RunFresh()) return;
+        PlayAloneAndRestart(ProvideSupport);
+        Assert.True(Shows("BtnProvideSupport/Best: Best: "));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void BleedingPlayedAloneKeepsItsBestAndTheOthersStayUnplayed()
+    {
+        if (RunFresh()) return;
+        PlayAloneAndRestart(Bleeding);
+        Assert.True(Shows("BtnBleeding/Best: Best: "));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ArcherSurroundPlayedAloneKeepsItsResultAndTheOthersStayUnplayed()
+    {
+        if (RunFresh()) return;
+        PlayAloneAndRestart(ArcherSurround);
+        NoExceptions();
+    }
+
+    [Fact]
     public void TokensBuyUpgradesUntilTooFewAndTheGameOverButtonsRetryAndOpenUpgrades()
     {
         if (RunFresh()) return;
         ToChallenges(true);
 
         // Bleeding: the player bleeds to death standing still.
-        Begin(2);
+        Begin(Bleeding);
         PastIntro();
-        Assert.True(RunUntil(() => GameOverShown(2), 3000));
+        Assert.True(RunUntil(() => GameOverShown(Bleeding), 3000));
         // Retry starts the same challenge again, intro first.
         GameOverButton(null);
         Assert.True(RunUntil(() => Window_Challenge_Bleeding_Intro.IsVisible_Static(), 5));
-        Assert.False(GameOverShown(2));
+        Assert.False(GameOverShown(Bleeding));
         PastIntro();
-        Assert.True(RunUntil(() => GameOverShown(2), 3000));
+        Assert.True(RunUntil(() => GameOverShown(Bleeding), 3000));
         int tokens = ChallengesMode.GetUpgradeTokens();
         Assert.True(tokens >= 5);
 
@@ -243,6 +327,13 @@
         Press("Z");
         Frames(1);
         Assert.True(Shows("Container_Main/UpgradeText: " + tokens));
+
+        // A new start reads back the bought level and the tokens left, and leaves the file as it was.
+        RestartToChallenges();
+        Assert.True(Shows("Container_Main/UpgradeText: " + tokens));
+        Assert.Equal(tokens, ChallengesMode.GetUpgradeTokens());
+        Assert.Equal(level, GameMode_Challenge_Bleeding.Upgrades.instance.GetLevel(GameMode_Challenge_Bleeding.Upgrades.Type.ViewDistance));
+        Assert.Equal(save, File.ReadAllBytes(SaveFile));
         NoExceptions();
     }
 }
